Two battle tests compare enemy positions taken at two moments by their index in the `diren` array. That array is rebuilt on every read and drops enemies that have left. If one enemy falls in between, every later enemy is compared against its neighbour's old position. The "enemies advance" check can then fail, or pass by accident, and the pause check's order-based equality says nothing about which enemy is which.

The tests should match enemy positions enemy by enemy, so that an enemy leaving the field cannot skew the comparison. The advance check should also refuse to pass vacuously when no enemy is left.

The `diren` property rebuilds the enemy list on every read. It maps `youxi.diren` to `shuxing_jiaoben` and keeps only entries with `cunzai` set. Its own comment warns that positions stored in one array line up with a later read only while no enemy has left. Two tests rely on exactly that alignment. The first battle test stores `float[] x` when the fight starts, then waits up to 600 frames for the party to take damage. Only then does it assert `d.px() < x[i]` for every current enemy. The pause test stores the same kind of array and later compares it to a fresh one with `Assert.Equal`.

In the first test the gap is real. The party is shooting at the enemies the whole time; the test itself waits until some enemy has lost hp. If an enemy falls during those frames, the indices shift. Suppose `x` is [10, 12, 14] and the middle enemy dies. The survivors then read [9, 13], so both have moved one unit left. The present check compares 9 with 10, which passes, and 13 with 12, which fails. The test reports that an enemy did not advance when every enemy did. The check can also pass vacuously: if no enemy remains, `All` over an empty sequence is true and the advance is never tested.

I want to key positions by the enemy itself rather than by its place in the array. The simplest tool the file already has is LINQ. A small helper `weizhi()` can turn the current `diren` into a dictionary from each `shuxing_jiaoben` to its `px()`. A second helper `yidong(qian)` can return, for each enemy now on the field that also appears in the earlier read, how far it has moved along x. Enemies that left are simply missing from the result. Enemies that arrived later are filtered out by `qian.ContainsKey` and do not borrow anyone's old position. With the example above, `yidong` gives -1 for both survivors and the check passes, as it should. Using a dictionary needs `System.Collections.Generic`, which the file does not import yet.

I considered another fix: skip the comparison whenever the count changed. That throws away the check in exactly the runs where the fight is busiest. Keying by the script object keeps the check for every survivor. Using the component as a dictionary key relies on ordinary object identity, which is what I want here. One caveat: `diren` speaks of freed slots, so enemy objects are probably pooled. A slot freed and refilled within one window would then match a new enemy to an old position. In the first wave that seems unlikely, and it is still far narrower than the index problem.

In the first test the new assertion takes `yidong(x)` and first asserts it is not empty, so at least one original enemy must still be there. It then asserts every shift is negative. That keeps the original meaning, movement toward the party, and drops only comparisons that were never meaningful. The comment above it has to say that fallen enemies are left out and why the emptiness check is there.

The pause test must not become looser. Today `Assert.Equal` on two arrays demands the same length and the same values in the same order. The keyed version asserts three things. The current `diren.Length` equals the count stored before pausing. `yidong(x)` has that same count, so every paused enemy is still present. Every shift is exactly 0f. Together these say the same set of enemies is on the field, each at the same x. That is at least as strict as before and no longer depends on ordering. The exact float comparison matches the original exact array equality, and subtracting a value from itself gives 0. The comment there gains the note that no enemy leaves or arrives while paused.

The `diren` doc comment should still describe the limitation, since it is true of the raw array. It should now point readers to the two helpers for comparisons across reads. Nothing else in the file uses these arrays. The wave test reads a scene-root position, not enemies, so it stays as it is.

What the tests now pin down is this: during a fight every enemy that survives has moved left; the fight leaves at least one enemy standing long enough to check; and a pause keeps the same enemies at exactly the same positions.

@@ -7,6 +7,7 @@
  * kills the party and Alpha6 gives enough coins to revive.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -18,9 +19,21 @@
 	juese_jiaoben[] juese => youxi.p_shuxing;
 	/// <summary>
 	/// Built again on every read and filtered by `cunzai`, so freed enemy slots drop out. Positions
-	/// stored in one array line up with a later read only while no enemy has left.
+	/// stored in one array line up with a later read only while no enemy has left; `weizhi` and
+	/// `yidong` match two reads enemy by enemy instead.
 	/// </summary>
 	shuxing_jiaoben[] diren => youxi.diren.Select(d => (shuxing_jiaoben)d.GetComponent(typeof(shuxing_jiaoben))).Where(d => d.cunzai).ToArray();
+
+	/// <summary>The x of each enemy now on the field, keyed by the enemy's own script.</summary>
+	Dictionary<shuxing_jiaoben, float> weizhi() => diren.ToDictionary(d => d, d => d.px());
+
+	/// <summary>
+	/// How far each enemy of an earlier `weizhi` read has moved along x since then (negative is
+	/// left, toward the party). Enemies that have left the field since are not in the result, and
+	/// enemies that came on later are not either.
+	/// </summary>
+	Dictionary<shuxing_jiaoben, float> yidong(Dictionary<shuxing_jiaoben, float> qian) =>
+		diren.Where(qian.ContainsKey).ToDictionary(d => d, d => d.px() - qian[d]);
 
 	static void an(KeyCode jian) => Host.Key(jian);
 
@@ -77,7 +90,7 @@
 		Assert.True(GameObject.Find("zhandouchuangkou") != null && GameObject.Find("fangkuaiyouxi") != null);
 		Assert.NotEmpty(diren);
 		zhen_dao(() => gk.zhuangtai == "zhandouzhong", 200);
-		float[] x = diren.Select(d => d.px()).ToArray();
+		Dictionary<shuxing_jiaoben, float> x = weizhi();
 		// each with a charge attacks (id role*1000+1), its shots hurt an enemy
 		zhen_dao(() => juese.All(j => j.gongji_id == j.dangqianjuese * 1000 + 1), 5);
 		// Firing spends the stored attack, so every counter reads 0.
@@ -85,8 +98,12 @@
 		zhen_dao(() => diren.Any(d => d.hp < d.zuidahp), 60);
 		// the enemies come on and their shots hurt the party
 		zhen_dao(() => juese.Any(j => j.hp < j.zuidahp), 600);
-		// Every enemy has moved left since the fight began, toward the party.
-		Assert.True(diren.Select((d, i) => d.px() < x[i]).All(b => b));
+		// Every enemy still on the field has moved left since the fight began, toward the party.
+		// Enemies that fell in the meantime are left out instead of shifting the comparison onto
+		// their neighbours, and at least one must remain so the check is not empty.
+		Dictionary<shuxing_jiaoben, float> dx = yidong(x);
+		Assert.NotEmpty(dx);
+		Assert.All(dx.Values, v => Assert.True(v < 0));
 
 		juese[1].hp = 0;
 		zhen(1);
@@ -227,12 +244,15 @@
 		dian("zanting_anniu");
 		Assert.True(youxi.zanting);
 		Assert.True(Host.Find("zhandou_zantingchuangkou") != null);
-		float[] x = diren.Select(d => d.px()).ToArray();
+		Dictionary<shuxing_jiaoben, float> x = weizhi();
 		int cd = juese[0].gongjicishu_cd, shijian = juese[0].gongjishijian;
 		zhen(30);
-		// While paused, enemy positions, the attack cooldown and the attack timer do not move
-		// across 30 frames.
-		Assert.Equal(x, diren.Select(d => d.px()).ToArray());
+		// While paused, no enemy leaves or comes on, and enemy positions, the attack cooldown and
+		// the attack timer do not move across 30 frames.
+		Dictionary<shuxing_jiaoben, float> dx = yidong(x);
+		Assert.Equal(x.Count, diren.Length);
+		Assert.Equal(x.Count, dx.Count);
+		Assert.All(dx.Values, v => Assert.Equal(0f, v));
 		Assert.Equal(cd, juese[0].gongjicishu_cd);
 		Assert.Equal(shijian, juese[0].gongjishijian);
 
